An achievement wrapper can set and clear its unlock and pin the linked stat to its range, but it cannot say how far along the player is. Callers that want a progress bar or a percentage have to read the stat and its range themselves, with separate int and float handling each time. The achievement should report its progress directly as a fraction between 0 and 1.

Today the class has two faces. `Earned` asks Steam whether the achievement is unlocked. The setter ties the optional `Stat` to that state by writing the range maximum on unlock and the minimum on clear, with int stats handled apart from everything else. The linked stat plus its range already describe how close the player is to unlocking. Nothing turns that into a usable number. A caller building a progress display has to repeat the `Stat.Type == typeof(int)` branch, pick `IntRange` or `FloatRange`, subtract and divide. The manager's increment path and the tests already work directly with `Stat.IntValue` and `Stat.IntRange.Max`, so that logic would keep spreading.

I want a read-only `Progress` property on the achievement that returns a float fraction. It follows the same type split the setter uses: int stats read `IntValue` and `IntRange`, and any other type goes through `FloatValue` and `FloatRange`. Both branches are widened to float locals, so a single formula, (current − min) / (max − min), serves both. I am not putting the calculation on the stat itself. The achievement is where the stat and the unlock state meet, and the fallbacks below need `Earned`. I also do not call Steam's progress-notification API here. This class deliberately makes no store or UI side effects, and a plain getter stays cheap and predictable.

Several edge cases need a defined answer. With no linked stat there is no range to measure, so the property reports 1 when `Earned` is true and 0 otherwise. That matches what an unlock-only achievement can honestly say. A range where max is not greater than min would divide by zero or flip sign, so it takes the same earned-based fallback. A stored stat can sit outside its range, for example after a manual write or an increment past the maximum. Because of that, the result is clamped to 0..1 by hand, which avoids pulling in System just for a clamp. Reading `IntValue` or `FloatValue` probably goes to Steam just as `Earned` does. The getter therefore makes at most one or two Steam reads and writes nothing.

Take an achievement built as ("A", "Kills", 0, 10). With `IntValue` at 9, a caller today gets nothing from the achievement and must compute 9/10 itself. With the new property, `Progress` gives 0.9. After `Earned = true` the setter pins the stat to 10, so `Progress` is 1. After `Earned = false` it is pinned to 0, so `Progress` is 0. For a stat whose value has run to 12 against a max of 10, the raw fraction 1.2 is clamped to 1. An achievement built only from a name gives 0 while locked and 1 once unlocked.

No existing member changes, so callers of `Earned`, the constructors and `Stat` behave as before. The header comment describes only reading and writing `Earned`, so it needs a sentence about the new reading. A test should check 0.9 for the 9-of-10 case, 0 and 1 after clearing and earning, clamping past the maximum, and the earned-based fallback for a stat-less achievement.

@@ -2,7 +2,8 @@
  * Wraps one Steam achievement, addressed by its API name, and can tie it to a progress stat.
  * Reading Earned asks Steam each time it is read. Writing Earned sets or clears the achievement
  * and pins the linked stat to its range's maximum or minimum, so progress matches the unlock
- * state. No store call is made here; the manager's StoreStats does that.
+ * state. Reading Progress gives how far the linked stat sits through its range, from 0 to 1.
+ * No store call is made here; the manager's StoreStats does that.
  */
 using Steamworks;
 
@@ -40,6 +41,40 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the way from the linked stat's range minimum to its maximum, clamped to 0..1.
+    /// Without a stat, or with an empty range, it is 1 when earned and 0 otherwise.
+    /// </summary>
+    public float Progress {
+        get {
+            if(Stat == null) {
+                return Earned ? 1f : 0f;
+            }
+            float current, min, max;
+            // Any stat type other than int is handled as a float, as in Earned.
+            if(Stat.Type == typeof(int)) {
+                current = Stat.IntValue;
+                min = Stat.IntRange.Min;
+                max = Stat.IntRange.Max;
+            } else {
+                current = Stat.FloatValue;
+                min = Stat.FloatRange.Min;
+                max = Stat.FloatRange.Max;
+            }
+            if(max <= min) {
+                return Earned ? 1f : 0f;
+            }
+            float fraction = (current - min) / (max - min);
+            if(fraction < 0f) {
+                return 0f;
+            }
+            if(fraction > 1f) {
+                return 1f;
+            }
+            return fraction;
+        }
+    }
+
     public MegaSteamAchievement(string name) {
         Name = name;
     }
